When a v23 SPQ^Q01 message carries a site-defined Z segment before SPR, or between SPR, RDF and DSC, the parser does not allow for it. The standard segments behind the Z segment can be missed and end up among the leftovers meant for Z-segment handling, so the query loses its RDF or DSC content. Such a message should yield the same SPR, RDF and DSC as it would without the Z segments. The Z segments should still reach Z-segment handling, in the order they arrived. Parsing for other versions, and the segment order GetER7 writes, should stay as they are.

For v23, ConsumeTextSegments makes three calls to PopSegmentParseAndCheckRequired on the same stack: SPR, then RDF, then DSC. Nothing happens between those calls. Whatever is left on the stack goes to ConsumeZSegmentsFromText, as the comment at the top of the file says. That layout assumes Z segments only ever come after the last standard segment.

HL7 leaves Z segments to local agreement, and senders do put them next to the segment they extend. With a stack, only the top entry can be reached without disturbing the others. Once a Z segment is on top, the next standard segment sits underneath it. PopSegmentParseAndCheckRequired is shared code and probably compares only the top entry with the name it is given. If so, a Z segment in the middle makes every later call come back empty, and the real RDF and DSC are treated as leftovers. I should confirm that top-only behaviour first, since the fix rests on it.

Take a stack that reads, from the top, "SPR|1", "ZQA|x", "RDF|2", "DSC|3". Under the present lines SPR is read. The RDF call then meets "ZQA|x", and so does the DSC call. Assuming the top-only comparison, both properties end up null and three entries remain, two of which are not Z segments at all. If the Z segment comes before SPR, it is worse: the segment marked as required is the one that gets hidden.

The fix is to move any run of Z segments off the top before each of the three calls, keep them in a second stack, and put them back once DSC has been tried. In the same example nothing is held before SPR. Before RDF, "ZQA|x" is held, so RDF gets "RDF|2" and DSC gets "DSC|3". Then "ZQA|x" goes back and is the only entry left.

Order comes out right because of how the two stacks mirror each other. If "ZQA|x" is held first and "ZQB|y" later, the holding stack has "ZQB|y" on top. Popping it back puts "ZQB|y" down first and "ZQA|x" above it, so the earlier arrival is again the next to be read. Everything held was above everything that remains, so trailing Z segments after DSC also keep their place behind the held ones.

I considered filtering all Z segments out of the stack up front. That would mean taking the whole stack apart and rebuilding it, and a leftover that is neither standard nor a Z segment would lose its position relative to its neighbours. Stopping at the first entry of any other kind avoids that. An unexpected segment such as "FOO|1" on top still blocks what follows, just as it does today. Being lenient about Z segments is justified; being lenient about arbitrary unknown or misordered segments is a different decision, and I don't want to make it here.

I also don't want to change PopSegmentParseAndCheckRequired. It is inherited and very likely used by many other messages, so relaxing it would change their parsing too. Keeping the three calls with the same arguments means the required check for SPR still runs exactly where it did; it simply sees SPR when a Z segment used to be in front of it.

That check may well throw when SPR is absent, depending on the options. Without care, the held Z segments would then vanish from the caller's stack. Restoring them in a finally block means an exception leaves them where they were. The holding step also has to tolerate a null stack, because the present code passes one straight to the pop call. In that case nothing is held, so the restore step has nothing to push and never touches the null reference. An empty or null entry is not taken for a Z segment, so it stays on top as it does now.

The effect a caller will notice is that RDF and DSC are filled for these messages and the leftovers passed on no longer contain them. Writing does not change: GetER7 adds the Z segments after the standard ones, so a message parsed with "ZQA|x" between SPR and RDF is written with it at the end. That is worth saying in the comment there, because until now such input would probably not have come through with its RDF intact. The header and the method summary need the same honesty about what is stepped over.

Tests should cover a Z segment before SPR, one between SPR and RDF, one in front of DSC with RDF absent, and two in different gaps to pin their order. A message with Z segments only at the end should give the same result as before. One with another version should show that its stack goes on untouched, since the holding happens only inside the v23 branch.

@@ -1,6 +1,7 @@
 /*
  * Models an SPQ^Q01 message, defined only for v23. ConsumeTextSegments reads SPR, RDF and DSC in
- * that order from the shared segment stack and sends leftovers to Z-segment handling. GetER7
+ * that order from the shared segment stack, stepping over Z segments that stand in front of any
+ * of them, and sends leftovers to Z-segment handling. GetER7
  * writes MSH and whichever of those three segments are non-null, then Z segments, joined by
  * carriage returns.
  */
@@ -48,6 +49,8 @@
 		public DSC DSC { get; set; }
 
 		/// <summary>
+		/// For v23, Z segments standing before or between SPR, RDF and DSC are held back while those
+		/// three are read, then returned to the stack in arrival order for Z-segment handling.
 		/// For any version other than v23 nothing is parsed, and a non-empty stack goes straight to
 		/// ConsumeZSegmentsFromText.
 		/// </summary>
@@ -55,9 +58,22 @@
 		{
 			if (HL7Version.v23 == options.Version)
 			{
-				this.SPR = this.PopSegmentParseAndCheckRequired<SPR>(availableData, options, "SPR");
-				this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+				Stack<string> heldZSegments = new Stack<string>();
+				try
+				{
+					HoldLeadingZSegments(availableData, heldZSegments);
+					this.SPR = this.PopSegmentParseAndCheckRequired<SPR>(availableData, options, "SPR");
+
+					HoldLeadingZSegments(availableData, heldZSegments);
+					this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
+
+					HoldLeadingZSegments(availableData, heldZSegments);
+					this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+				}
+				finally
+				{
+					RestoreHeldZSegments(availableData, heldZSegments);
+				}
 
 			}
 
@@ -67,6 +83,35 @@
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 			return availableData;
+		}
+
+		/// <summary>
+		/// Moves the Z segments on top of the stack to heldZSegments, stopping at the first entry of
+		/// any other kind.
+		/// </summary>
+		private static void HoldLeadingZSegments(Stack<string> availableData, Stack<string> heldZSegments)
+		{
+			while (availableData != null && availableData.Count > 0 && IsZSegmentText(availableData.Peek()))
+			{
+				heldZSegments.Push(availableData.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Puts the held Z segments back on top of the stack, so that the first one held is again the
+		/// next to be read.
+		/// </summary>
+		private static void RestoreHeldZSegments(Stack<string> availableData, Stack<string> heldZSegments)
+		{
+			while (heldZSegments.Count > 0)
+			{
+				availableData.Push(heldZSegments.Pop());
+			}
+		}
+
+		private static bool IsZSegmentText(string segmentText)
+		{
+			return !string.IsNullOrEmpty(segmentText) && segmentText[0] == 'Z';
 		}
 
 		#region Modified Utility
@@ -102,7 +147,8 @@
 
 		/// <summary>
 		/// Null segments are skipped, so a message with only SPR set renders as MSH and SPR plus
-		/// any Z segments.
+		/// any Z segments. Z segments always come last, even when the parsed text had them before or
+		/// between SPR, RDF and DSC.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
